A cache entry only ever hands out copies of its body, so code that is finished with an entry must copy the body and then have the stored one disposed. Let callers take the stored body itself, leaving the entry empty and safe to dispose.

An entry owns its body. The Body setter stores the reference as given, the getter hands out a fresh copy, and Dispose goes through releaseBody to dispose the stored one. That suits an entry that stays in the cache, because no reader can damage what the next reader gets. It is wasteful at the end of an entry's life: whoever wants to keep the geometry has to pay for a copy just before the equally good stored body is destroyed.

Making the getter return mBody directly would remove the copy, but it would break existing callers. DrxBodyManager returns cached.Body and key.Body to its own callers, who probably treat the result as theirs to change or dispose. A constructor or setter option that switches copying off would leave two owners for one body. A separate method, DetachBody, makes the transfer explicit: it returns the reference and sets mBody to null in the same call, so there is one owner at any time. It only touches mBody, so the element id and type stay put and an entry sitting in a sorted cache keeps its position.

Take an entry for (7, 2) holding body B. Today, reading Body gives a copy C, and Dispose then disposes B, so two bodies existed to deliver one. With DetachBody the caller gets B itself, and a later Dispose finds mBody null and leaves B alone. For an entry (5, 0) that never had a body, DetachBody gives null, and so does a second call on (7, 2). Disposing an empty entry should be nothing new, since the manager already disposes a key it has just built from an id and a type.

The class comment and the setter comment both say that the entry always disposes the stored body, which stops being the whole truth, so both need the exception. A test should pin down that DetachBody returns the same reference that was set, that a second call returns null, that the body is still usable after the entry is disposed, and that a body assigned afterwards is owned by the entry again.

@@ -1,7 +1,9 @@
 /*
  * Holds a cache entry that pairs an element id and a type with a body. Entries order by element id
  * and then by type, so two entries with the same pair compare as equal. The Body getter hands out
- * a fresh copy, and the stored body stays with the entry, which disposes it on Dispose.
+ * a fresh copy, and the stored body stays with the entry, which disposes it on Dispose, unless
+ * DetachBody has handed it over. DetachBody gives out the stored body itself and empties the
+ * entry, and from then on the caller has to dispose that body.
  */
 using System;
 
@@ -82,8 +84,18 @@
 				}
 				return body;
 			}
-			// The setter stores the reference as given, and releaseBody later disposes it.
+			// The setter stores the reference as given, and releaseBody later disposes it
+			// unless DetachBody takes it out first.
 			set { mBody = value; }
+		}
+		// Hands the stored body itself to the caller, without a copy, and leaves the entry empty.
+		// The caller owns the body from here on, so a later Dispose of the entry does not touch it.
+		// The element id and the type stay, so the entry keeps its place in the order.
+		// An entry without a body gives null, and so does a second call in a row.
+		public DrxBody DetachBody() {
+			DrxBody body = mBody;
+			mBody = null;
+			return body;
 		}
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
